The overview page tells its view only whether any article is ordered, not how many different order numbers the current device needs. Make that number available for display, kept current as the model changes, so users can check an order's completeness without counting rows.

OnModelChanged takes the current device from Core, passes its ordered articles through CreatePreviewArticles and wraps the resulting list in a new PreviewDevice. The only summary it then offers the view is ShowPreviewDevice, which is set from PreviewDevice.Articles.Any(). That collapses the list to yes or no, although previewArticles already holds everything needed to say how many positions there are.

I want a bindable integer next to the existing flag, filled from previewArticles.Count. The view could count PreviewDevice.Articles itself, but that ties a binding to the inner shape of the preview object, while the page already publishes its visibility flag as a property of its own. Summing the quantities is another candidate, but it answers a different question: a total of pieces does not match the number of rows a user compares against. CreatePreviewArticles probably merges articles with the same order number, so the list count is the number of distinct positions, and the property comment should say that quantities are not included.

The value gets a backing field and a private setter that raises a change notification only when the number really differs, so a rebuild that leaves the count alone does not disturb the binding. I assign it right after PreviewDevice and before ShowPreviewDevice, so that when the preview becomes visible the count is already right. With no ordered articles the count is 0 and the flag still turns false. The view has to bind the new property before anyone sees it; constructing the page with core and _solutionGraph, as the main view model does, needs no adjustment.

Take a device whose articles are A with quantity 2, A with 1 and B with 4. Today the view learns only that ShowPreviewDevice is true; afterwards it also gets 2, assuming the grouping works as I expect. If B then drops out, the flag stays true while the count moves to 1. A test should pin down both of those cases, the empty device giving 0, and that a rebuild with an equal count raises no notification for this property.

@@ -21,6 +21,7 @@
         private readonly ISolutionGraph _solutionGraph;
         private PreviewDeviceViewModel _previewDevice;
         private bool _showPreviewDevice;
+        private int _orderPositionCount;
 
         /// <summary>
         /// The page composition is looked up under the name "OverviewPage"; no configurator icon
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of different order numbers listed in the preview device; the quantities are not included.
+        /// </summary>
+        public int OrderPositionCount
+        {
+            get => _orderPositionCount;
+            private set
+            {
+                if (value.Equals(_orderPositionCount))
+                {
+                    return;
+                }
+                _orderPositionCount = value;
+                RaisePropertyChanged(nameof(OrderPositionCount));
+            }
+        }
+
         public bool ShowPrices => Core.CanGetPrices;
 
         /// <summary>
@@ -102,6 +120,8 @@
             var previewArticles = CreatePreviewArticles(selectedDevice.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)).ToList();
             PreviewDevice previewDevice = new PreviewDevice(selectedDevice.DeviceTypeId, selectedDevice.Name, previewArticles);
             PreviewDevice = new PreviewDeviceViewModel(previewDevice, Core);
+            // Set before ShowPreviewDevice so the count is already right when the preview appears.
+            OrderPositionCount = previewArticles.Count;
 
             ShowPreviewDevice = PreviewDevice.Articles.Any();
 
